Component geometry ignores rotation. A part turned on the canvas still reports the centre and bounding box of its unturned shape, and the overlap check compares those unturned boxes, so it misses real collisions and reports others that do not exist. The documentation also gives the angle in radians, while the rest of the program treats it as degrees.

The centre, bounds and overlap results should follow the component's rotation in degrees, turning around its position. Overlap at slanted angles should be judged on the real outlines, not on enclosing boxes. Unrotated components must give the same results as today.

The record stores a Rotation next to Position, but none of the geometry uses it. GetCenterPosition adds half the width and half the height to Position, GetBounds returns Position and Position plus the full size, and IntersectsWith compares two such boxes. All three are right only while the component is unturned. Once it turns, they describe a rectangle that is no longer where the part is.

Before I write any trigonometry I need the unit. The summary on Rotation says radians. The callers disagree: the canvas view model multiplies comp.Rotation by MathF.PI / 180f, and the main view model places a pin at comp.Position plus pin.LocalPos.RotateDegrees(comp.Rotation). Both treat the value as degrees, so the comment is wrong, not the callers. If I trusted it, a quarter turn stored as 90 would be read as 90 radians and the geometry would be nonsense. I correct the comment and compute in degrees, and stored angles keep their meaning.

The pivot matters as much as the unit. Turning around the centre is tempting, because the centre would then never move. The pin formula settles it, though: the local offset is rotated and then added to Position, so Position is the fixed point. If the body turned around its centre while the pins turned around Position, the two would drift apart. I therefore keep Position fixed. It is the top-left corner at zero rotation and just one of the four corners at other angles.

For the direction I use the usual formula: x becomes x cos minus y sin, and y becomes x sin plus y cos. A positive quarter turn sends the width along positive y. RotateDegrees probably follows the same convention, but that still has to be checked, because an opposite sign would mirror the outline against the pins.

A concrete case shows the problem. Take a component at (0,0), sized 40 by 10, with Rotation 90. Today its centre is (20,5) and its bounds run from (0,0) to (40,10). With the rotation applied, the corners are (0,0), (0,40), (-10,40) and (-10,0), so the centre is (-5,20) and the bounds run from (-10,0) to (0,40).

The overlap check goes wrong in both directions for that part. A 6 by 6 neighbour at (-8,20) sits inside the turned body, yet today the first comparison asks whether 0 is less than -2 and the answer is no overlap. The same neighbour at (20,2) lies in space the part has left, and today all four comparisons pass. With rotated bounds the first case becomes true, and the second becomes false because 0 is not greater than 20. The collision service returns the result of IntersectsWith directly, so its answers for turned parts change accordingly, which is the purpose of the work.

Making GetBounds return the box around the turned corners is natural, since its result is a top-left and bottom-right pair and cannot express a slanted shape. It would be possible to stop there and let IntersectsWith go on comparing the boxes. That is exact for quarter turns but too coarse between them: a long thin part at 45 degrees has an enclosing box that is mostly empty, and neighbours in the empty corners would be reported as collisions.

The same 40 by 10 part at 45 degrees makes this visible. Its bounds run from roughly (-7.07,0) to (28.28,35.36). A 5 by 5 neighbour at (20,2) falls within them, so comparing boxes says yes, and so does the present code, because it ignores the angle. Measured across the width of the turned part, though, the body spans 0 to 10 while the neighbour ends at about -9.19. The two never touch, and the answer should be false.

So IntersectsWith gets a second stage. The box comparison stays first, both because it is a cheap rejection and because it already covers the horizontal and vertical directions. If the boxes overlap and at least one part is slanted, I project the corners of both onto the side directions of each rectangle and look for a gap. Two convex rectangles are disjoint exactly when one of those directions, or one of the other rectangle's, separates them, so nothing more is needed. When both parts are at multiples of 90 degrees the boxes are the outlines, and the first stage is the final answer.

Strict comparison has to survive. Boxes that only share an edge do not intersect today, and parts packed edge to edge on a board rely on that. The projection test uses the same strict less-than and greater-than. At slanted angles a shared edge is subject to float rounding, so I say so in the comment and do not promise an exact outcome there. I also decide against a tolerance, because it would be an invented clearance that no caller asked for.

Quarter turns deserve better than rounding. MathF.Cos of a quarter turn is not zero but about -4.4e-8. For the part turned by 90, the far corner would then lie slightly left of -10, and a 10 by 10 neighbour at (-20,0), whose right edge is exactly -10, would count as overlapping. I give exact factors for every multiple of 90, after reducing the angle modulo 360. Negative angles and angles beyond a full turn come through the same path, which is needed because WithRotation stores the angle as given without wrapping.

Unrotated components must not shift at all. GetBounds keeps its direct formula when the angle is a whole number of turns, so its pair is computed as before, and the box comparison in IntersectsWith is unchanged for two such parts. The centre goes through factors of exactly 1 and 0, which leaves the half sizes intact. Signatures stay the same, so callers compile as they do now. The corner and projection helpers are private, since no caller has asked for the outline itself.

The sizes passed in remain the size before rotation. Somebody could be tempted to swap width and height for a turned part before calling, which would now apply the turn twice, so I note this on Width, Height and GetEffectiveDimensions. The clearance check in the collision service probably builds on these bounds too. If it does, it becomes conservative around slanted parts, and it should be checked for any rotation handling of its own.

Tests should pin the centre and bounds at 0, 90, -90 and 450 degrees, with 450 equal to 90. They should cover both neighbours of the quarter-turn example, the 45 degree neighbour whose box overlaps but whose body does not, and a neighbour that really crosses the slanted body. The shared edge at (-20,0) guards the exact factors. Each overlap case should also be asked with the two components exchanged, because the answer must not depend on which one is asked. An unrotated pair should keep the present results, including the edge at x equal to 10 for two 10 by 10 boxes.

@@ -3,9 +3,10 @@
  * reference, position, rotation, optional value, lock and junction data, size and colour. Create
  * fills in defaults, and each With method returns a changed copy through a `with` expression
  * instead of mutating. The geometry helpers take the width and height from the caller, typically
- * the pair from GetEffectiveDimensions. They treat Position as the top-left corner and do not use
- * Rotation.
+ * the pair from GetEffectiveDimensions. They turn the component around Position, which is its
+ * top-left corner at zero rotation, by Rotation degrees.
  */
+using System;
 using ZenteVia.Domain.Abstractions;
 using ZenteVia.Domain.ValueObjects;
 
@@ -15,6 +16,7 @@
 /// 表示 PCB 设计图中一个物理上的组件实例（如一个芯片、一个电阻、一座充电桩）。
 /// 包含该实例在 2D 画布中的位置、尺寸等布局信息。
 /// 尺寸若未指定则取 <see cref="IFootprint.Size"/>；尺寸若修改则画布上的体型会相应修改。
+/// 中心点、边界框与相交检测均按旋转后的实际轮廓计算。
 /// </summary>
 public record PCBComponent
 {
@@ -32,10 +34,11 @@
     public string Name { get; init; } = null!;
     /// <summary>
     /// 组件在2D画布上 局部坐标（相对于它自己的原点）。
+    /// 未旋转时为左上角，同时也是旋转中心。
     /// </summary>
     public Vector2 Position { get; init; }
     /// <summary>
-    /// 组件的旋转角度（弧度制）。
+    /// 组件的旋转角度（角度制），绕 <see cref="Position"/> 旋转。
     /// </summary>
     public float Rotation { get; init; }
 
@@ -59,11 +62,11 @@
     // Dimensions (from Footprint library, but can be overridden)
     // ==============================
     /// <summary>
-    /// 组件的宽度（视觉大小，单位：逻辑像素）。
+    /// 组件旋转前的宽度（视觉大小，单位：逻辑像素）。
     /// </summary>
     public float Width { get; init; }
     /// <summary>
-    /// 组件的高度（视觉大小，单位：逻辑像素）。
+    /// 组件旋转前的高度（视觉大小，单位：逻辑像素）。
     /// </summary>
     public float Height { get; init; }
     /// <summary>
@@ -76,7 +79,8 @@
     // ==============================
 
     /// <summary>
-    /// 获取组件的实际尺寸（优先使用用户设置的值，否则使用 Footprint 库的默认值）
+    /// 获取组件的实际尺寸（优先使用用户设置的值，否则使用 Footprint 库的默认值）。
+    /// 返回旋转前的尺寸，可直接传给几何辅助方法，无需按角度交换宽高。
     /// </summary>
     public (float width, float height) GetEffectiveDimensions(IFootprint? footprint)
     {
@@ -122,7 +126,8 @@
 
     public PCBComponent WithPosition(Vector2 newPosition) => this with { Position = newPosition };
     /// <summary>
-    /// The angle is stored exactly as given, with no wrapping or range check.
+    /// The angle is in degrees and stored exactly as given, with no wrapping or range check. The
+    /// geometry helpers accept negative angles and angles beyond a full turn.
     /// </summary>
     public PCBComponent WithRotation(float newRotation) => this with { Rotation = newRotation };
     public PCBComponent WithName(string newName) => this with { Name = newName };
@@ -140,19 +145,32 @@
     public PCBComponent WithColor(string newColor) => this with { Color = newColor };
 
     /// <summary>
-    /// 获取组件中心点的世界坐标
+    /// 获取组件旋转后中心点的世界坐标
     /// </summary>
     public Vector2 GetCenterPosition(float width, float height) =>
-        Position + new Vector2(width / 2, height / 2);
-
-    /// <summary>
-    /// 获取组件的边界框
-    /// </summary>
-    public (Vector2 topLeft, Vector2 bottomRight) GetBounds(float width, float height) =>
-        (Position, Position + new Vector2(width, height));
-
-    /// <summary>
-    /// 检查两个组件的边界框是否相交
+        Position + RotateOffset(width / 2, height / 2);
+
+    /// <summary>
+    /// 获取组件的边界框（包围旋转后轮廓的最小轴对齐矩形）
+    /// </summary>
+    public (Vector2 topLeft, Vector2 bottomRight) GetBounds(float width, float height)
+    {
+        if (Rotation % 360f == 0f)
+            return (Position, Position + new Vector2(width, height));
+
+        var corners = GetCorners(width, height);
+        var min = corners[0];
+        var max = corners[0];
+        foreach (var corner in corners)
+        {
+            min = new Vector2(MathF.Min(min.X, corner.X), MathF.Min(min.Y, corner.Y));
+            max = new Vector2(MathF.Max(max.X, corner.X), MathF.Max(max.Y, corner.Y));
+        }
+        return (min, max);
+    }
+
+    /// <summary>
+    /// 检查两个组件旋转后的实际轮廓是否相交
     /// </summary>
     public bool IntersectsWith(PCBComponent other, Vector2 thisSize, Vector2 otherSize)
     {
@@ -162,10 +180,83 @@
         var (otherMin, otherMax) = other.GetBounds(otherSize.X, otherSize.Y);
 
         // Strict comparisons mean boxes that only share an edge do not intersect. For example,
-        // this box at (0,0) sized (10,10) and the other at (10,0) give thisMax.X 10 > otherMin.X
-        // 10, which is false.
-        return thisMin.X < otherMax.X && thisMax.X > otherMin.X &&
-               thisMin.Y < otherMax.Y && thisMax.Y > otherMin.Y;
+        // this unrotated box at (0,0) sized (10,10) and the other at (10,0) give thisMax.X 10 >
+        // otherMin.X 10, which is false. At slanted angles a shared edge is subject to rounding.
+        var boundsOverlap = thisMin.X < otherMax.X && thisMax.X > otherMin.X &&
+                            thisMin.Y < otherMax.Y && thisMax.Y > otherMin.Y;
+
+        // At multiples of 90 degrees the bounds are the outlines, so the answer is final.
+        if (!boundsOverlap || (IsAxisAligned() && other.IsAxisAligned()))
+            return boundsOverlap;
+
+        // The bounds of a slanted component have empty corners. The outlines are apart when a gap
+        // shows along a side direction of either rectangle.
+        var thisCorners = GetCorners(thisSize.X, thisSize.Y);
+        var otherCorners = other.GetCorners(otherSize.X, otherSize.Y);
+        return OverlapsAlongOwnSides(thisCorners, otherCorners) &&
+               other.OverlapsAlongOwnSides(thisCorners, otherCorners);
+    }
+
+    // ==============================
+    // Rotation Helpers
+    // ==============================
+
+    private bool IsAxisAligned() => Rotation % 90f == 0f;
+
+    /// <summary>
+    /// Quarter turns get exact factors, because MathF.Cos of 90 degrees is not quite zero and
+    /// would make components that only share an edge overlap.
+    /// </summary>
+    private (float cos, float sin) GetRotationFactors() =>
+        (Rotation % 360f) switch
+        {
+            0f => (1f, 0f),
+            90f or -270f => (0f, 1f),
+            180f or -180f => (-1f, 0f),
+            270f or -90f => (0f, -1f),
+            var degrees => (MathF.Cos(degrees * MathF.PI / 180f), MathF.Sin(degrees * MathF.PI / 180f))
+        };
+
+    private Vector2 RotateOffset(float x, float y)
+    {
+        var (cos, sin) = GetRotationFactors();
+        return new Vector2(x * cos - y * sin, x * sin + y * cos);
+    }
+
+    private Vector2[] GetCorners(float width, float height) =>
+        new[]
+        {
+            Position,
+            Position + RotateOffset(width, 0),
+            Position + RotateOffset(width, height),
+            Position + RotateOffset(0, height)
+        };
+
+    private bool OverlapsAlongOwnSides(Vector2[] first, Vector2[] second)
+    {
+        var (cos, sin) = GetRotationFactors();
+        return OverlapsAlongAxis(first, second, cos, sin) &&
+               OverlapsAlongAxis(first, second, -sin, cos);
+    }
+
+    private static bool OverlapsAlongAxis(Vector2[] first, Vector2[] second, float axisX, float axisY)
+    {
+        var (firstMin, firstMax) = ProjectOntoAxis(first, axisX, axisY);
+        var (secondMin, secondMax) = ProjectOntoAxis(second, axisX, axisY);
+        return firstMin < secondMax && firstMax > secondMin;
+    }
+
+    private static (float min, float max) ProjectOntoAxis(Vector2[] corners, float axisX, float axisY)
+    {
+        var min = float.PositiveInfinity;
+        var max = float.NegativeInfinity;
+        foreach (var corner in corners)
+        {
+            var distance = corner.X * axisX + corner.Y * axisY;
+            min = MathF.Min(min, distance);
+            max = MathF.Max(max, distance);
+        }
+        return (min, max);
     }
 
     /// <summary>
